The topic wrapper's string indexer passes names straight to the COM object, so it does not understand the wrapper's own property names. Asking for "Member" looks for a COM property of that name instead of the one the typed Member property uses. Writing HelpId or SortOrder through the indexer also skips the widening to double that the typed setters apply. Code that builds field names dynamically therefore gets different results from code that uses the typed properties. The indexer should resolve wrapper names and store these numbers the same way. Names it does not recognise, such as Caption, must pass through unchanged.

The wrapper exposes two ways to reach the COM topic. One is the set of typed properties. The other is the string indexer, which hands its name and value to wwUtils.GetPropertyCom and wwUtils.SetPropertyCom with no processing. The class summary already warns that a typed property does not always read the COM property of the same name. Member is the clear case: its accessors bind to the COM property Method. The indexer knows nothing about that mapping, so topic["Member"] asks the COM object for a property called Member, which probably does not exist.

The numeric fields show a second mismatch. HelpId and SortOrder are Int32 on the wrapper, but their setters call Convert.ToDouble before writing, and a comment says so on purpose. The indexer writes whatever it is given. topic["SortOrder"] = 7 therefore sends a boxed Int32 to the COM side, while topic.SortOrder = 7 sends a double. The COM side probably accepts both, but the two paths into the same field should not disagree on what they store.

The indexer is there for names that are not known in advance. One caller already uses it for "Caption", which has no typed property. That means I cannot turn the indexer into a strict front for the typed properties. It has to stay a pass-through that only steps in for names the wrapper itself defines differently.

I want one source of truth for the name mapping. I will add a small static dictionary from wrapper names to COM names that ignores case, because COM property lookup ignores case too. For now it holds only Member → Method. A public static lookup returns the mapped name, or the input unchanged when there is no entry. The indexer's getter and setter both go through that lookup. The typed Member property uses it as well instead of the literal "Method", so it cannot drift from the indexer.

I will not add entries for Keywords, FollowUp or Inh_Tree. Their setters write "KeyWords", "Followup" and "Inh_tree", which differ only in case, and COM treats those as the same name. Normalising them would change the exact strings those setters send for no gain, so they stay as they are.

For the numbers, I will add a private helper that takes a COM name and a value. If the value is an Int32 and the name matches HelpId or SortOrder, ignoring case, it returns Convert.ToDouble of that Int32. Otherwise it returns the value untouched. The HelpId and SortOrder setters call this helper too, so the widening rule lives in one place. For those setters the result is identical to today: value is always an Int32, so the helper always takes the Convert.ToDouble branch.

I deliberately do not widen every value written to those names. Convert.ToDouble on an object turns null into 0 and parses strings. Indexer writes of null or text would then be silently rewritten or would throw a FormatException where they pass through today. Limiting the rule to Int32, the type the typed properties use, keeps everything else as it is now. A double written through the indexer also stays a double.

Reads through the indexer only get the name translation. I will not add the typed conversions on read. topic["HelpId"] keeps returning the raw COM value rather than a converted Int32, and topic["External"] keeps returning whatever the COM side holds instead of throwing on null the way the typed bool getter does. Changing read results is not what this task is about.

Some examples. Today topic["Member"] reads the COM property Member; afterwards it reads Method, the same property as topic.Member. Today topic["SortOrder"] = 7 writes the Int32 7; afterwards it writes the double 7.0, and so does topic["sortorder"] = 7 because the match ignores case. topic["SortOrder"] = 7.5 writes 7.5 before and after. topic["Caption"] finds no entry in the map and reaches the COM object exactly as before, so the existing test still gets "After".

There is one edge case in the lookup. Dictionary.TryGetValue throws ArgumentNullException for a null key. Today a null index is simply passed on to wwUtils, so the lookup returns null unchanged when given null rather than introducing a new exception. Whatever wwUtils does with a null name stays its own behaviour. The dictionary needs System.Collections.Generic, which the file does not import yet. The dictionary is built with a collection initializer, which is within the language level the rest of the project probably uses.

A few comments have to follow the code. The class summary should say that the indexer understands the same wrapper names. The indexer gets a summary describing the translation and the Int32 widening. The comment on Member should point to the shared mapping instead of only stating the COM name. The HelpId comment about widening stays true, but it should mention that the indexer now applies the same rule.

Tests should pin down several cases. Reading and writing "Member" through the indexer must hit the same COM property as the typed Member. An Int32 written through the indexer to HelpId or SortOrder must arrive as a double, in any letter case. Strings, nulls and doubles written to those names must arrive unchanged. Caption and any other unmapped name must behave as before, which the existing add-in test already covers. A direct test of the public lookup should show "member" mapping to "Method" and an unknown name coming back as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Westwind.wwReflection.Tools;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Typed wrapper over the late-bound COM topic held in m_Inst. Each property reads and writes
     /// the COM property named in its accessor, which is not always the C# property name.
+    /// The string indexer accepts these wrapper names too and translates them the same way.
     /// </summary>
     public class wwHelpTopic : wwHelpComWrapper
     {
@@ -19,10 +21,63 @@
 			m_Inst = ComInstance;
 		}
 
+		/// <summary>
+		/// Wrapper property names whose COM property has a different name.
+		/// Lookups ignore case, as COM property names do.
+		/// </summary>
+		private static readonly Dictionary<string, string> ComNameMap =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "Member", "Method" }
+			};
+
+		/// <summary>
+		/// COM properties that are Int32 on this wrapper but are written as double.
+		/// </summary>
+		private static readonly string[] DoubleComNames = { "HelpId", "SortOrder" };
+
+		/// <summary>
+		/// Returns the COM property name behind a wrapper property name. Names without a
+		/// mapping, including plain COM names, are returned unchanged.
+		/// </summary>
+		public static string GetComPropertyName(string propertyName)
+		{
+			string comName;
+			if (propertyName != null && ComNameMap.TryGetValue(propertyName, out comName))
+				return comName;
+			return propertyName;
+		}
+
+		/// <summary>
+		/// Widens an Int32 written to one of the double COM properties. Any other value,
+		/// including null and strings, is returned as given.
+		/// </summary>
+		private static object ToComValue(string comName, object value)
+		{
+			if (value is Int32)
+			{
+				foreach (string name in DoubleComNames)
+				{
+					if (string.Compare(name, comName, StringComparison.OrdinalIgnoreCase) == 0)
+						return Convert.ToDouble((Int32)value);
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads or writes a COM property by name. Wrapper names such as Member are translated
+		/// to their COM names, and Int32 values written to HelpId or SortOrder are widened to
+		/// double as the typed setters do. Other names and values pass through unchanged.
+		/// </summary>
 		public object this[string index]
 		{
-			get { return wwUtils.GetPropertyCom(m_Inst,index); }
-			set { wwUtils.SetPropertyCom(m_Inst, index, value); }
+			get { return wwUtils.GetPropertyCom(m_Inst, GetComPropertyName(index)); }
+			set
+			{
+				string comName = GetComPropertyName(index);
+				wwUtils.SetPropertyCom(m_Inst, comName, ToComValue(comName, value));
+			}
 		}
 
         /// <summary>
@@ -105,9 +160,10 @@
         /// </summary>
         public string Member
         {
-            // Exposed as Member, but bound to the COM property named Method.
-            get { return (string)wwUtils.GetPropertyCom(m_Inst, "Method"); }
-            set { wwUtils.SetPropertyCom(m_Inst, "Method", value); }
+            // Exposed as Member, but bound to the COM property named Method through the same
+            // name mapping the indexer uses.
+            get { return (string)wwUtils.GetPropertyCom(m_Inst, GetComPropertyName("Member")); }
+            set { wwUtils.SetPropertyCom(m_Inst, GetComPropertyName("Member"), value); }
         }
 
         /// <summary>
@@ -199,9 +255,9 @@
             // Convert.ToInt32 rounds half to even when the COM value is fractional, so 2.5 reads
             // back as 2 and 3.5 as 4.
             get { return Convert.ToInt32(wwUtils.GetPropertyCom(m_Inst, "HelpId")); }
-            // Widened to double before the write. Every Int32 fits in a double exactly, so no
-            // value is lost on the way out.
-            set { wwUtils.SetPropertyCom(m_Inst, "HelpId", Convert.ToDouble(value)); }
+            // Widened to double before the write, by the same rule the indexer applies. Every
+            // Int32 fits in a double exactly, so no value is lost on the way out.
+            set { wwUtils.SetPropertyCom(m_Inst, "HelpId", ToComValue("HelpId", value)); }
         }
 
         /// <summary>
@@ -212,7 +268,7 @@
         {
             // Rounds the same way as HelpId, so 7.5 reads as 8 and 6.5 as 6.
             get { return Convert.ToInt32(wwUtils.GetPropertyCom(m_Inst, "SortOrder"));}
-            set { wwUtils.SetPropertyCom(m_Inst, "SortOrder", Convert.ToDouble( value) ); }
+            set { wwUtils.SetPropertyCom(m_Inst, "SortOrder", ToComValue("SortOrder", value) ); }
         }
 
         /// <summary>
